A product's eProductType is only worked out when InitInstance runs. A product built directly in code and given a product_type__v keeps the enum's default value, and one whose type changes later keeps the old value, so eProductType can contradict product_type__v and checks such as IsSample on the same object. Whenever product_type__v takes a new value, eProductType should match it by the time the change notification goes out. The type strings this class recognises are also repeated across several members and should be stated once, with every existing type check answering as before.

A product carries its type twice. product_type__v is the string, and eProductType is an enum field meant to say the same thing. The only place here that derives one from the other is the switch in InitInstance, which runs after base.InitInstance. The setter of product_type__v stores the string and raises its event, and does nothing about the enum. The two therefore agree right after initialization, and after that only as long as nobody assigns a different type.

The first way this goes wrong is a product that never passes through InitInstance. The order management code creates an MProduct with a plain constructor call, so such objects do exist. If I build one and assign "sample__v", IsSample compares the string and returns true, while eProductType still holds whatever the enum's default is. The comment on the field admits as much: it holds the default value until InitInstance sets it.

The second way is a change of type after initialization. Take a product initialized with "sample__v", so eProductType is Sample, and then assign "promotional__v". Today the string changes, the event goes out, IsSample turns false and IsPromoOrOther turns true, but eProductType still says Sample. With the setter deriving the enum, the same assignment leaves eProductType at Promotional, and all of them tell the same story.

The underlying cause is that the mapping lives inside one method instead of belonging to the value it describes. The natural home for the derivation is the setter, because that is where the string changes. I pull the mapping out into a private static method, ToProductType, and call it from both the setter and InitInstance. Neither place then carries its own version of the table, and a new type needs a single new case.

Order inside the setter matters. I assign the enum after storing the string and before RaisePropertyChanged. A handler listening for product_type__v may well go on to read eProductType, and if the enum came after the event, that handler would see the new string next to the old enum. The event itself is unchanged: same name, still raised only when the value differs. I add no extra notifications, since nobody needs them for the two values to agree.

I considered turning eProductType into a computed property that maps the string on every read. That would make disagreement impossible, but it is a public field today, and any code that assigns it would stop compiling unless I gave it a setter with its own override rules. Turning it into a property would also expose it to anything that walks the properties of a record, which the base class probably does in some form. Keeping it a plain field is the smaller commitment.

Keeping the field has a consequence I want stated in its comment. A value written straight to eProductType survives only until the type next changes or InitInstance runs. In particular, an object initializer that sets the enum first and then a type string now ends up with the enum that matches the string; with the opposite order the direct write still wins. Whether any code writes the field directly still has to be checked, but if it writes a value matching the string, nothing differs.

InitInstance keeps its own derivation after the base call, even though the setter will often have done the work already. I do not want to assume that the base initialization assigns through the setter. There is also the null case: if the type is null and stays null, the setter's comparison finds no difference and the mapping never runs, yet InitInstance has always turned a null type into None. Calling ToProductType there preserves that, and doing the mapping twice costs next to nothing.

That same comparison leaves one situation deliberately alone. A product that is never initialized and never given a type keeps the enum's default value, exactly as now. I could force None in a field initializer, but whether None is the default member is a question for the enum's declaration, and the need here is for the enum to follow the type once there is one. A product whose type goes from "sample__v" to null does become None, because that is a real change.

The second half of the job is the strings. "sample__v" is written in IsSample, in the exclusion list of IsPromoOrOther and in the switch, and "brc__v" and "alternative_sample__v" are also spread over three members each. The old comment above the switch asks the reader to keep the mapping in step with the other uses by hand. Naming each value once as a constant lets the compiler catch a misspelled name, where a misspelled literal would quietly compare false. I make the constants private so that no other code comes to depend on them.

The Is... checks keep reading the string and not the enum. It is tempting to write IsSample as a test on eProductType now that the two move together, but the field can still be overwritten from outside, and that would start changing answers that today depend only on the string. IsAltSample collapses to a single comparison, and BRCName only swaps its literal for a constant, so the label it builds is the same.

IsPromoOrOther needs the most care, because it cannot be expressed through the enum at all. An unrecognised type such as "custom__v" maps to None, and so does null, yet the property answers true for the first and false for the second. I keep the explicit empty check, then switch over the four excluded values and return true for everything else. "promotional__v" still gives true and "high_value_promotional__v" still gives false. A side benefit is that the list allocated on each read goes away.

Matching stays exact and case-sensitive everywhere. "Sample__v" maps to None in the present switch and does so in ToProductType. Under the new lines, assigning it to a product that held "sample__v" moves eProductType from Sample to None, and IsSample is false in both versions. I choose a switch over a static dictionary for the mapping because it has no initialization order to worry about and accepts null without a separate guard, which a dictionary lookup would not.

For tests, I would pin all thirteen strings to their enum members through the setter alone, and again through InitInstance, plus null and an unknown string giving None after initialization. A handler on the change event should read eProductType and find the new value. Reassigning the same type should raise nothing and leave a directly written enum alone. Finally, IsPromoOrOther deserves one case for each excluded type, one for null, one for an empty string and one for an unrecognised type, since its body changes shape.

@@ -6,8 +6,9 @@
  * cds_state_schedule__v rebuilds a state-to-schedule lookup that GetCdsScheduleByState reads.
  * ProductKey, ToString, ToDetailName and the CompareTo ordering all consult the metadata
  * provider's detail-group setting, and ProductKey stays cached until ProductGroup is replaced.
- * InitInstance runs the base initialization first and then derives eProductType from the product
- * type string.
+ * A third setter, product_type__v, maps its string to eProductType whenever the type changes, and
+ * InitInstance applies the same mapping once more after the base initialization. The product type
+ * strings are constants of MProduct, and ToProductType is the only mapping to the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
         public const string ALL = "All";
         public const string UNASSIGNED = "Unassigned";
         public const string BUNDLE = "Bundle";
+
+        /// <summary>
+        /// The product_type__v values this class knows. Matching against them is exact and
+        /// case-sensitive. ToProductType gives the enum member for each one, so a type added here
+        /// needs a case there too.
+        /// </summary>
+        private const string TYPE_BRC = "brc__v";
+        private const string TYPE_DETAIL = "detail__v";
+        private const string TYPE_DETAIL_GROUP = "detail_group__v";
+        private const string TYPE_DETAIL_TOPIC = "detail_topic__v";
+        private const string TYPE_ORDER = "order__v";
+        private const string TYPE_KIT_ITEM = "kit_item__v";
+        private const string TYPE_PRODUCT_GROUP = "product_group__v";
+        private const string TYPE_PROMOTIONAL = "promotional__v";
+        private const string TYPE_REPRINT = "reprint__v";
+        private const string TYPE_SAMPLE = "sample__v";
+        private const string TYPE_ALT_SAMPLE = "alternative_sample__v";
+        private const string TYPE_HV_PROMOTIONAL = "high_value_promotional__v";
+        private const string TYPE_INVENTORY_MONITORING = "inventory_monitoring__v";
 
         /// <summary>
         /// The discussion and identifier strings start empty instead of null, _isEnabled starts
@@ -119,8 +139,11 @@
         string _restrictedStates;
         bool sampleQuantityBound;
         /// <summary>
-        /// Holds the enum's default value until InitInstance sets it. The Is... properties below
-        /// read product_type__v directly and do not depend on it.
+        /// Follows product_type__v: the setter updates it whenever the type changes, and
+        /// InitInstance derives it again after the base initialization. Until one of the two has
+        /// happened it holds the enum's default value. A value written here directly stays only
+        /// until the type next changes or InitInstance runs. The Is... properties below read
+        /// product_type__v directly and do not depend on it.
         /// </summary>
         public EnumProductType eProductType;
         MProduct _productGroup;
@@ -270,6 +293,9 @@
                 if (_productType != value)
                 {
                     _productType = value;
+                    // The enum is updated before the event is raised, so a handler that reads
+                    // eProductType already sees the value for the new type.
+                    eProductType = ToProductType(value);
                     RaisePropertyChanged("product_type__v");
                 }
             }
@@ -560,7 +586,7 @@
         {
             get
             {
-                if (product_type__v == "brc__v")
+                if (product_type__v == TYPE_BRC)
                 {
                     // The BRC label from the metadata provider is appended directly, and no
                     // separator is added here.
@@ -578,12 +604,8 @@
             get
             {
                 // Like the other type checks, this is an exact, case-sensitive match on
-                // product_type__v, so it already works before InitInstance has set eProductType.
-                if (product_type__v == "alternative_sample__v")
-                {
-                    return true;
-                }
-                return false;
+                // product_type__v, and it does not consult eProductType.
+                return product_type__v == TYPE_ALT_SAMPLE;
             }
         }
 
@@ -591,7 +613,7 @@
         {
             get
             {
-                return product_type__v == "sample__v";
+                return product_type__v == TYPE_SAMPLE;
             }
         }
 
@@ -599,13 +621,24 @@
         {
             get
             {
-                // Any type other than these four counts as promotional or other. An empty type is
-                // neither.
-                var notPromo = new List<string> { "sample__v", "brc__v", "alternative_sample__v", "high_value_promotional__v" };
-                // For example, "promotional__v" and "detail__v" both give true, while
-                // "high_value_promotional__v" and null give false. The exclusion list is built
-                // anew on every read.
-                return !string.IsNullOrEmpty(product_type__v) && !notPromo.Contains(product_type__v);
+                // An empty type is neither promotional nor other.
+                if (string.IsNullOrEmpty(product_type__v))
+                    return false;
+
+                // Any type other than these four counts as promotional or other, including one that
+                // ToProductType does not know. The enum cannot answer this, because it is None for
+                // an unknown type and for an empty one alike.
+                switch (product_type__v)
+                {
+                    case TYPE_SAMPLE:
+                    case TYPE_BRC:
+                    case TYPE_ALT_SAMPLE:
+                    case TYPE_HV_PROMOTIONAL:
+                        return false;
+                    default:
+                        // For example, "promotional__v" and "detail__v" both end up here.
+                        return true;
+                }
             }
         }
 
@@ -691,6 +724,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps a product_type__v value to its enum member. Matching is exact and case-sensitive,
+        /// so "Sample__v", any unknown type and null all map to None.
+        /// </summary>
+        private static EnumProductType ToProductType(string productType)
+        {
+            switch (productType)
+            {
+                case TYPE_BRC:
+                    return EnumProductType.BRC;
+                case TYPE_DETAIL:
+                    return EnumProductType.Detail;
+                case TYPE_DETAIL_GROUP:
+                    return EnumProductType.Detail_Group;
+                case TYPE_DETAIL_TOPIC:
+                    return EnumProductType.Detail_Topic;
+                case TYPE_ORDER:
+                    return EnumProductType.Order;
+                case TYPE_KIT_ITEM:
+                    return EnumProductType.Kit_Item;
+                case TYPE_PRODUCT_GROUP:
+                    return EnumProductType.Product_Group;
+                case TYPE_PROMOTIONAL:
+                    return EnumProductType.Promotional;
+                case TYPE_REPRINT:
+                    return EnumProductType.Reprint;
+                case TYPE_SAMPLE:
+                    return EnumProductType.Sample;
+                case TYPE_ALT_SAMPLE:
+                    return EnumProductType.Alt_Sample;
+                case TYPE_HV_PROMOTIONAL:
+                    return EnumProductType.HVPromotional;
+                case TYPE_INVENTORY_MONITORING:
+                    return EnumProductType.Inventory_Monitoring;
+                default:
+                    return EnumProductType.None;
+            }
+        }
+
         public static string ToProductKey(string productId, string productGroupId)
         {
             // With no group, or with detail groups disabled, the key is just the product id.
@@ -908,56 +980,10 @@
             // Convert the Product Type Enum
             base.InitInstance(args);
 
-            // Any unknown or null type maps to None. Keep this mapping in step with the product
-            // type values used elsewhere in this class.
-            switch (product_type__v)
-            {
-                // The switch reads product_type__v after base.InitInstance has run, so it sees
-                // whatever type that call leaves. Matching is exact and case-sensitive, so
-                // "Sample__v" maps to None.
-                case "brc__v":
-                    eProductType = EnumProductType.BRC;
-                    break;
-                case "detail__v":
-                    eProductType = EnumProductType.Detail;
-                    break;
-                case "detail_group__v":
-                    eProductType = EnumProductType.Detail_Group;
-                    break;
-                case "detail_topic__v":
-                    eProductType = EnumProductType.Detail_Topic;
-                    break;
-                case "order__v":
-                    eProductType = EnumProductType.Order;
-                    break;
-                case "kit_item__v":
-                    eProductType = EnumProductType.Kit_Item;
-                    break;
-                case "product_group__v":
-                    eProductType = EnumProductType.Product_Group;
-                    break;
-                case "promotional__v":
-                    eProductType = EnumProductType.Promotional;
-                    break;
-                case "reprint__v":
-                    eProductType = EnumProductType.Reprint;
-                    break;
-                case "sample__v":
-                    eProductType = EnumProductType.Sample;
-                    break;
-                case "alternative_sample__v":
-                    eProductType = EnumProductType.Alt_Sample;
-                    break;
-                case "high_value_promotional__v":
-                    eProductType = EnumProductType.HVPromotional;
-                    break;
-                case "inventory_monitoring__v":
-                    eProductType = EnumProductType.Inventory_Monitoring;
-                    break;
-                default:
-                    eProductType = EnumProductType.None;
-                    break;
-            }
+            // The setter maps the type only when it changes, so a type that was null and stays null
+            // never reaches the mapping there. Deriving the enum here as well turns that case into
+            // None, and covers whatever type the base call leaves, however it was stored.
+            eProductType = ToProductType(product_type__v);
         }
     }
 }
